The lift kidnapper's climb and descent are wasteful for code that runs every frame. Each frame of GetUpMove or GetDownMove reads the world position from the transform about six times and writes it back three times, once for each axis it touches. The arrival test then depends on reading back a value it has only just written.

The climb and descent should produce the same path, timing, saved start point and return values as today. Each frame should touch the transform as little as possible, so lifts in busy scenes cost less.

GetUpMove runs on every frame of do_FORWARD, and GetDownMove on every frame of do_WITHDRAW. Both use the same pattern. Consider one climbing frame that is not yet at the top. The code reads base.transform.position to test the height and reads it again to build a copy. It adds speed times Time.deltaTime to y and writes the copy back. It reads the position once more to check for overshoot. It then reads, changes and writes the whole vector again for the x lerp, and again for the z lerp. Finally it reads the position one last time to decide whether the lift has arrived. That is six getter calls and three setter calls on the transform for a single logical move. Each setter also pushes the change through the object's hierarchy. None of the intermediate writes are ever seen by anything else, because nothing runs between them.

The fix keeps the algorithm and carries the position in a local Vector3. It reads the transform once at the top, updates y, snapshots savePos when moveCnt is 0, lerps x and z, and advances moveCnt. On the non-arrival path it writes the transform once at the end. On arrival the method already writes target_waypointPosition directly. In that case the local is simply dropped, which saves the intermediate write the present code makes just before overwriting it.

I considered going further and folding both methods into one shared helper with a direction flag, since they differ only in the sign of the step and the comparison. That would touch every caller's expectations about the two overrides. It would also make the change much larger for no runtime gain. Keeping two bodies that mirror each other matches how the file is written today.

The overshoot clamp becomes a single Mathf.Min for the climb and Mathf.Max for the descent. Today the code adds the step and then, if the result read back is at or past the target, sets y to the target. Min of the stepped value and the target gives exactly that: the target when the step reaches or passes it, and the stepped value otherwise. The guard that only steps while below the target (or above it, going down) stays as it is.

The savePos snapshot needs care. Today it is taken after the y step has been written, so the saved point already carries the new height. In the new version the snapshot is taken from the local after the y step, so it holds the same values. The arrival test and the moveCnt reset read the local's y, which the lerps never touch. That is the same quantity the present code reads back after writing x and z. A written world position passes through the parent's transform and can probably come back slightly rounded. The present code could then miss an exact clamp by a hair and climb one extra frame. Testing the local removes that possibility without changing the intended rule.

Two frames show the effect, with the target at y 3, speed 2 and deltaTime 0.5. Starting at y 0, the present lines end the frame at y 1 after nine transform accesses and return false. The new lines compute Min(1, 3) = 1, write once and return false. Starting at y 2.5, the present lines step to 3.5, clamp back to 3, do the x and z writes, see y at or above 3, set moveCnt to 0, write the waypoint and return true. The new lines compute Min(3.5, 3) = 3, lerp locally, see 3 >= 3, reset moveCnt, write the waypoint once and return true. GetDownMove mirrors this: from y 1 toward 0 with the same speed, Max(0, 0) = 0 arrives on that frame.

One edge case is a kidnapper that already starts at or past the target height. Today the y step is skipped, x and z are lerped and written, and the arrival branch then snaps to the waypoint. The new code skips the step and lerps locally. The arrival branch then writes the waypoint, so the result is the same. moveCnt continues to be shared by both methods and reset only on arrival, so the field comment about the snapshot stays accurate. Nothing outside these two methods needs to change, because do_FORWARD and do_WITHDRAW still only consume the boolean.

A test should drive each method over a fixed deltaTime sequence and compare against the present behaviour. It should check the per-frame positions, the frame on which true is first returned, and that the final position equals target_waypointPosition exactly. It should check that savePos holds the post-step position from the first frame. It should also check that moveCnt is 0 after arrival, so a following GetDownMove snapshots its own start point.

@@ -310,69 +310,51 @@
 
 	public override bool GetUpMove(float speed)
 	{
-		if (base.transform.position.y < target_waypointPosition.y)
-		{
-			Vector3 position = base.transform.position;
-			position.y = position.y + speed * Time.deltaTime;
-			base.transform.position = position;
-			if (base.transform.position.y >= target_waypointPosition.y)
-			{
-				Vector3 position2 = base.transform.position;
-				position2.y = target_waypointPosition.y;
-				base.transform.position = position2;
-			}
+		// The move is built in a local and written to the transform once per frame.
+		Vector3 position = base.transform.position;
+		if (position.y < target_waypointPosition.y)
+		{
+			position.y = Mathf.Min(position.y + speed * Time.deltaTime, target_waypointPosition.y);
 		}
 		if (moveCnt == 0f)
 		{
-			savePos = base.transform.position;
-		}
-		Vector3 position3 = base.transform.position;
-		position3.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		base.transform.position = position3;
-		Vector3 position4 = base.transform.position;
-		position4.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		base.transform.position = position4;
+			savePos = position;
+		}
+		position.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
+		position.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
 		moveCnt += Time.deltaTime;
-		if (base.transform.position.y >= target_waypointPosition.y)
+		if (position.y >= target_waypointPosition.y)
 		{
 			moveCnt = 0f;
 			base.transform.position = target_waypointPosition;
 			return true;
 		}
+		base.transform.position = position;
 		return false;
 	}
 
 	public override bool GetDownMove(float speed)
 	{
-		if (base.transform.position.y > target_waypointPosition.y)
-		{
-			Vector3 position = base.transform.position;
-			position.y = position.y - speed * Time.deltaTime;
-			base.transform.position = position;
-			if (base.transform.position.y <= target_waypointPosition.y)
-			{
-				Vector3 position2 = base.transform.position;
-				position2.y = target_waypointPosition.y;
-				base.transform.position = position2;
-			}
+		// Mirrors GetUpMove: one read and one write of the transform per frame.
+		Vector3 position = base.transform.position;
+		if (position.y > target_waypointPosition.y)
+		{
+			position.y = Mathf.Max(position.y - speed * Time.deltaTime, target_waypointPosition.y);
 		}
 		if (moveCnt == 0f)
 		{
-			savePos = base.transform.position;
-		}
-		Vector3 position3 = base.transform.position;
-		position3.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		base.transform.position = position3;
-		Vector3 position4 = base.transform.position;
-		position4.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		base.transform.position = position4;
+			savePos = position;
+		}
+		position.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
+		position.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
 		moveCnt += Time.deltaTime;
-		if (base.transform.position.y <= target_waypointPosition.y)
+		if (position.y <= target_waypointPosition.y)
 		{
 			moveCnt = 0f;
 			base.transform.position = target_waypointPosition;
 			return true;
 		}
+		base.transform.position = position;
 		return false;
 	}
 
